When a tap run fails, its message holds only what the host printed since the last completed play. The earlier taps, the restart before them and where the game stood are missing, so one usually has to run the test again by hand. A logged exception is also noticed only when a play ends: during a restart or a plain wait it costs the full timeout, or passes unseen if no play follows. A failure should tell the whole run in order, and a logged exception should fail the run promptly wherever it happens.

The session keeps everything the host prints in one string writer, and `Lines` hands out the part after `read`, then moves `read` to the end. That suits the return value of `Play`, where a test wants only what its own taps produced. The same list also serves as the failure text, though, and there it is too little: whatever an earlier `Play` consumed is gone from the message, even though it still sits in `output`.

Take a run whose start ends at character 400 of the output, whose first play ends at 650, and whose second play stops on a missing target at 700. At present the message is the text of `Launch.Taps.Stopped` followed by the last 50 characters. The first 650, which probably explain why the target is not there, are dropped. The taps themselves are not named by this class either, so I have to go back to the test and count calls.

The second weakness is where the exception check sits. Only `Play` looks for "Exception", and only after its loop and its quiet frames are over. `Until` knows two outcomes, the condition holding or the clock reaching `TIMEOUT_MS`. `Restart` relies on `Until`, so it inherits that. Tests call both directly, so this is not a corner that only the session itself visits.

Suppose a restart logs a line such as "NullReferenceException: x" on its third frame and login therefore never comes. Today the loop goes on stepping until 60000 ms have passed and then says "timed out", with the real reason somewhere underneath. If the condition does come true despite the exception, nothing fails at that point at all; the line waits for a later `Play` to find it, and a test that ends with a wait never has one.

So I want two things: a record of what the run has done, and a check made at every frame. For the record I keep a list of parts, each with a name, the offset at which its output begins, and the number of frames it took. `Begin` opens one at the start, at each restart, at each play with its taps in the name, and at each wait that a test asks for. The text is not copied, because `output` already holds it and the offsets are enough to cut it up.

Since the session uses the same waiting loop inside its own operations, I separate the two roles. The public `Until` opens a part called "wait" and then runs the private `Wait`; the constructor, `Restart` and `Play` call `Wait` directly. Without that split every play would be followed by a "wait" heading that takes over its frames, and the report would mislead exactly where it should help. The signature of `Until` stays as it is for the tests that call it.

`Report` puts the reason first, then one line on where the game stands, then every part under a heading with its frame count and its lines. In the example above the message now carries all 700 characters, cut at the recorded offsets. I considered shortening the earlier parts to their last few lines, but that decides in advance which lines matter, and the headings already make a long text easy to move through. The frame count separates a game that steps normally and waits for something from one where a few frames eat the whole minute.

The line on the game's standing uses only what the session already consults: whether login is done, whether the main menu's controller exists, how many requests are pending, and whether an alert shows. The pending count is read only once logged in, because the starting condition reads it in that same order and I have no reason to trust the network engine earlier. A timeout at the login screen and one behind an unexpected alert then look different at first glance.

For the exception check, `Step` is the right place, since both the waiting loop and the quiet frames of `Play` go through it. Converting the entire output to a string on each frame would be wasteful over thousands of frames, so `searched` remembers how far the search has come and only the new tail is taken, under the same lock on `writer` that the existing read takes.

Other threads print too, so a frame can fall in the middle of a line. If the tail is "NullRefer" with no line break, `LastIndexOf` gives -1, `end` is 0, nothing is searched and `searched` does not move. The next frame sees the completed line from its beginning. This way the word cannot slip through in two halves, and the report holds the whole line. `Play` keeps its own look over the returned lines at the end, which covers a last line that has no line break yet.

`Wait` also checks once before its first frame. A restart prints while the old game ends and the new scene is created, and a test may call into the game between plays. If the condition already holds, no frame runs, and only that first check can catch such output.

There is one detail about a test that deliberately expects a failure and carries on. Today both the timeout and the end of `Play` move `read` forward before failing, so the next play starts with fresh lines. A failure raised from inside a frame would skip that, and the same exception would then be found again in the next `Play`. `Fail` therefore calls `Lines` first and discards the result, which keeps the old behaviour for all kinds of failure.

Callers will notice some differences. A restart or wait during which an exception is logged now fails, even if the condition would have come true; that is the point, and it matches what `Play` already demands. An exception in the middle of a play ends it at that frame instead of after the remaining taps, and may be reported before a stopped tap would be. The failures of `Play` now go through `Assert.Fail`, as the timeout does, so that the report is built only when it is needed. What `Play` returns on success is unchanged. I leave `Dispose` out of this, because throwing there could hide the failure that brought the test down.

A test should pin down a few things: that writing a line with "Exception" to the console and then calling `Until` with a condition that never holds fails at once and not after the timeout; that the message names the taps of an earlier play as well as the current one; and that a second `Play` after a caught failure does not fail again on the same line. It still has to be checked whether any existing test quietly logs an exception during a restart or a final wait, since such a test would now fail, and rightly so.

@@ -23,6 +23,21 @@
     private readonly TextWriter console = Console.Out;
     private readonly TextWriter errors = Console.Error;
     private int read;
+    // how far the output was searched for an exception (whole lines only)
+    private int searched;
+    // what the run has done so far, in order: a failure tells all of it
+    private readonly List<Part> parts = new List<Part>();
+
+    /// <summary>
+    /// A part of the run: the start, the taps of a Play, a test's wait, a restart.
+    /// </summary>
+    private class Part
+    {
+        public string Name;
+        // where its lines begin in the output
+        public int Start;
+        public int Frames;
+    }
 
     public TapSession() : this(null)
     {
@@ -56,9 +71,10 @@
             Environment.SetEnvironmentVariable(HttpThread.SERVER_URL_VARIABLE, Server.Url);
             Console.SetOut(writer);
             Console.SetError(writer);
+            Begin("start");
             EngineHost.SceneLoadRequested += Launch.Scenes.Create;
             Launch.Scenes.Create("Menu");
-            Until(() => onApplicationLaunched.hasLoggedIn && (SQYUIController.uiCtrlInstance != null || !mainMenu)
+            Wait(() => onApplicationLaunched.hasLoggedIn && (SQYUIController.uiCtrlInstance != null || !mainMenu)
                 && onApplicationLaunched.networkEngine.httpEngine.pending == 0);
             Play();
         }
@@ -76,10 +92,11 @@
     /// </summary>
     public void Restart()
     {
+        Begin("restart");
         Launch.Program.End();
         GameBoot.Clear(true);
         Launch.Scenes.Create("Menu");
-        Until(() => onApplicationLaunched.hasLoggedIn || UnityEngine.Object.FindObjectOfType(typeof(TALVENOAlertView)) != null);
+        Wait(() => onApplicationLaunched.hasLoggedIn || UnityEngine.Object.FindObjectOfType(typeof(TALVENOAlertView)) != null);
     }
 
     /// <summary>
@@ -109,30 +126,49 @@
     /// </summary>
     public List<string> Play(params string[] taps)
     {
+        Begin(taps.Length == 0 ? "no taps" : "taps: " + string.Join(", ", taps));
         Launch.Taps.Load(taps);
-        Until(() => Launch.Taps.Done);
+        Wait(() => Launch.Taps.Done);
         // the last tap's replies
         for (int i = 0; i <= Launch.Taps.QUIET_FRAMES; i++)
         {
             Step();
         }
         List<string> lines = Lines();
-        Assert.True(Launch.Taps.Stopped == null, Launch.Taps.Stopped + "\n" + string.Join("\n", lines));
-        Assert.True(!lines.Exists(l => l.Contains("Exception")), string.Join("\n", lines));
+        if (Launch.Taps.Stopped != null)
+        {
+            Fail("the taps stopped: " + Launch.Taps.Stopped);
+        }
+        // a last line without its end too, which the frames leave alone
+        if (lines.Exists(l => l.Contains("Exception")))
+        {
+            Fail("an exception was logged");
+        }
         return lines;
     }
 
     /// <summary>
-    /// Frames until done holds (the test fails after TIMEOUT_MS).
+    /// Frames until done holds (the test fails after TIMEOUT_MS, or once an exception is logged).
     /// </summary>
     public void Until(Func<bool> done)
     {
+        Begin("wait");
+        Wait(done);
+    }
+
+    /// <summary>
+    /// Until, within the part of the run that has begun.
+    /// </summary>
+    private void Wait(Func<bool> done)
+    {
+        // what was printed outside the frames: by a restart, or by what the test itself called
+        FailOnException();
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
             if (clock.ElapsedMilliseconds >= TIMEOUT_MS)
             {
-                Assert.Fail("timed out:\n" + string.Join("\n", Lines()));
+                Fail("timed out");
             }
             Step();
         }
@@ -142,6 +178,84 @@
     {
         Launch.Program.Step(1f / 30f);
         System.Threading.Thread.Sleep(1);
+        parts[parts.Count - 1].Frames++;
+        FailOnException();
+    }
+
+    private void Begin(string name)
+    {
+        parts.Add(new Part { Name = name, Start = Printed().Length });
+    }
+
+    /// <summary>
+    /// Fails the run if a line printed since the last call tells of an exception. A line still
+    /// being written is left for the next call.
+    /// </summary>
+    private void FailOnException()
+    {
+        string fresh;
+        lock (writer)
+        {
+            System.Text.StringBuilder all = output.GetStringBuilder();
+            fresh = all.ToString(searched, all.Length - searched);
+        }
+        int end = fresh.LastIndexOf('\n') + 1;
+        searched += end;
+        if (fresh.IndexOf("Exception", 0, end, StringComparison.Ordinal) >= 0)
+        {
+            Fail("an exception was logged");
+        }
+    }
+
+    private void Fail(string why)
+    {
+        // told here: not among the next Play's lines
+        Lines();
+        Assert.Fail(Report(why));
+    }
+
+    /// <summary>
+    /// The reason, where the game stands, then each part of the run with its frames and lines.
+    /// </summary>
+    private string Report(string why)
+    {
+        string all = Printed();
+        System.Text.StringBuilder report = new System.Text.StringBuilder(why);
+        report.Append("\n").Append(Standing());
+        for (int i = 0; i < parts.Count; i++)
+        {
+            Part part = parts[i];
+            int end = i + 1 < parts.Count ? parts[i + 1].Start : all.Length;
+            report.Append("\n--- ").Append(part.Name).Append(" (").Append(part.Frames).Append(" frames)\n");
+            report.Append(all, part.Start, end - part.Start);
+        }
+        return report.ToString();
+    }
+
+    private static string Standing()
+    {
+        string standing = "not logged in";
+        if (onApplicationLaunched.hasLoggedIn)
+        {
+            standing = "logged in, " + (SQYUIController.uiCtrlInstance != null ? "main menu" : "no main menu")
+                + ", requests pending: " + onApplicationLaunched.networkEngine.httpEngine.pending;
+        }
+        if (UnityEngine.Object.FindObjectOfType(typeof(TALVENOAlertView)) != null)
+        {
+            standing += ", an alert shows";
+        }
+        return standing;
+    }
+
+    /// <summary>
+    /// All that was printed since the start.
+    /// </summary>
+    private string Printed()
+    {
+        lock (writer)
+        {
+            return output.ToString();
+        }
     }
 
     /// <summary>
@@ -149,11 +263,7 @@
     /// </summary>
     private List<string> Lines()
     {
-        string all;
-        lock (writer)
-        {
-            all = output.ToString();
-        }
+        string all = Printed();
         List<string> lines = new List<string>(all.Substring(read).Split('\n'));
         read = all.Length;
         return lines;
